When an existing database provider is edited in Studio and the user changes the user id or password, the Trados credential store still holds the old values. Credentials are only written when a provider is first added through Browse. When the LoginStoreMethod default is "Trados", a successful edit should store the current credentials as well, so Studio's saved login matches what was just entered.

Today `Browse` asks the shared dialog for a provider. It checks whether `DatabaseProviderConfig.DialogDefault(..., "LoginStoreMethod", "UriStart")` equals "Trados", ignoring case. If so, it calls `credentialStore.AddCredential` with `UserId + "/" + UserPassword` and the persist flag. `Edit`, by contrast, only returns the result of `EditProvider` and never touches the `credentialStore` it is given. The comment on `GetCredentialsFromUser` even says credentials are stored only during Browse. So with the "Trados" method, a user adds a provider as "u1"/"p" and Studio keeps "u1/p". If they later edit it to "u2"/"q", Studio still keeps "u1/p". The next time Studio hands those credentials back, they are stale. Under the new behaviour, a successful edit stores "u2/q" under the same provider URI. `AddCredential` probably replaces the entry for that URI rather than adding a second one.

I want the storing logic to live in one place rather than be copied into `Edit`. I will move the config check, the `AddCredential` call and the log line into a private helper that takes the provider and the store. `Browse` then calls the helper where the inline block used to be. Its behaviour stays identical: same condition, same packed "user/password" string, same persist flag, same log text. I considered doing the work inside `GetCredentialsFromUser` instead. But that method gets only an owner window, a URI, a state string and the store, not the edited options, and it has no dialog of its own. The edit flow is where the new user id and password are actually known. `EditProvider` probably updates the provider's `Options` in place, which is what the helper reads afterwards.

`Edit` casts the incoming provider to `DatabaseTranslationProvider` once and passes that to `EditProvider`, exactly as before. It stores credentials only when three conditions hold: `EditProvider` returned true, the cast succeeded, and a store was actually supplied. A cancelled edit, a foreign provider type or a missing store therefore behave exactly as today. The return value of `Edit` is unchanged in every case. When LoginStoreMethod is anything other than "Trados" (for example the "UriStart" default), the helper does nothing, so `Edit` again behaves as it does now.

The comment on `GetCredentialsFromUser` becomes false, so I will reword it to say credentials are stored during Browse and after a successful Edit. Nothing else in the file needs to change, and no public signature moves.

A test should pin down four cases. First, with LoginStoreMethod "Trados", an edit that returns true calls `AddCredential` with the provider's URI and the new "user/password" string and the persist flag set. Second, an edit that returns false calls nothing on the store. Third, with a non-"Trados" method, neither Browse nor Edit touches the store. Fourth, Browse still stores exactly the same credential it stores today.

@@ -24,6 +24,15 @@
             DatabaseTranslationProvider translationProvider = this.Browse(owner, DatabaseType.TM) as DatabaseTranslationProvider;
             // Null when the shared dialog yields no translation provider.
             if (translationProvider == null) return null;
+            StoreCredentials(translationProvider, credentialStore);
+            return new ITranslationProvider[] { translationProvider };
+        }
+
+        /// <summary>
+        /// Stores the provider's login into Studio's credential store when the configured method asks for it.
+        /// </summary>
+        private void StoreCredentials(DatabaseTranslationProvider translationProvider, ITranslationProviderCredentialStore credentialStore)
+        {
             // Credentials are stored only when the configured LoginStoreMethod default equals
             // "Trados", ignoring case.
             if ("Trados".Equals(DatabaseProviderConfig.DialogDefault(translationProvider.Options.Type, "LoginStoreMethod", "UriStart"), StringComparison.CurrentCultureIgnoreCase))    //ignore-spell
@@ -34,16 +43,19 @@
                     new TranslationProviderCredential(translationProvider.Options.UserId + "/" + translationProvider.Options.UserPassword, true));
                 AppConfig.commonLogger.log("", "Stored credentials into " + credentialStore);
             }
-            return new ITranslationProvider[] { translationProvider };
         }
 
         public bool SupportsEditing { get { return true; } }
         public bool Edit(IWin32Window owner, ITranslationProvider translationProvider, LanguagePair[] languagePairs, ITranslationProviderCredentialStore credentialStore)
         {
-            return this.EditProvider(owner, translationProvider as DatabaseTranslationProvider);
+            DatabaseTranslationProvider databaseProvider = translationProvider as DatabaseTranslationProvider;
+            bool edited = this.EditProvider(owner, databaseProvider);
+            // Refresh the stored login so a changed user id or password is persisted as well.
+            if (edited && databaseProvider != null && credentialStore != null) StoreCredentials(databaseProvider, credentialStore);
+            return edited;
         }
         /// <summary>
-        /// Reports success without prompting; credentials are stored only during Browse.
+        /// Reports success without prompting; credentials are stored during Browse and after a successful Edit.
         /// </summary>
         public bool GetCredentialsFromUser(IWin32Window owner, Uri translationProviderUri, String translationProviderState, ITranslationProviderCredentialStore credentialStore) { return true; }
 
